Sending a video frame to NDI keeps the calling thread occupied until the runtime has finished with that frame's pixels. At large frame sizes this eats into the time browser output has to prepare the next picture. Video sends should hand the frame over and return while the runtime does its processing in the background. Callers must stay free to reuse or overwrite their pixel array as soon as the send returns, and sends from more than one thread must remain safe. Disposing a sender should let the last frame finish first. Audio sending stays as it is.

Today a video send pins the caller's array, describes it in a VideoData struct, calls the export NDIlib_send_send_video_v2 and frees the pin in a finally block. That order is only correct because the export is synchronous: by the time it returns, the runtime has no further interest in the pixels. The cost is that whatever the runtime does with those pixels, probably colour conversion and compression, is paid on the thread that called Send.

The runtime offers a sibling export for this situation, NDIlib_send_send_video_async_v2, with the same arguments. It accepts the frame, returns, and carries on reading the pixels afterwards. Its documented contract is that the memory must stay untouched until a later synchronizing call on the same sender, and the next asynchronous video call is one of those. So the native side needs only a different symbol name, and the real work is in who owns the pixels and for how long.

Swapping the export name alone would be wrong. The finally block would release the pin while the runtime is still reading, and the caller could paint the next picture into the same array. The present contract lets a caller reuse its array once Send returns, and output code probably relies on that, so I have to keep it. The sender therefore needs its own copy of each frame.

Two buffers are enough. At most one frame is held by the runtime when a new Send begins, namely the one queued last. I fill the other buffer and queue it, and when that call returns the earlier frame has been let go, so its buffer becomes the free one. A single buffer would force a wait before every copy, which brings back much of the blocking I want to remove. A longer queue would add latency and memory without helping, since the runtime holds only one outstanding frame per sender.

I considered keeping the caller's array pinned until the next call, which avoids the copy. It shifts the burden to callers: they would have to alternate arrays themselves, and nothing would warn them if they did not. The result would be torn pictures that are hard to trace. A plain memory copy is the cheaper price, and it should be small next to the encoding work that leaves the calling thread.

Take a 1920 by 1080 frame. The stride is 7680 and the array holds 8,294,400 bytes. Under the present lines Data is the address of the caller's own array, and Send returns once the runtime is done with it. Under the new lines the first Send allocates an 8,294,400 byte buffer at index 0, copies into it, queues it and makes index 1 free. The second Send does the same with index 1 and makes index 0 free again. From the third frame on nothing is allocated, and if the caller clears its array right after a Send, the queued picture is unaffected.

Now suppose the output changes to 1280 by 720, so the array shrinks to 3,686,400 bytes. The free buffer has a different length and is replaced, while the other one, which the runtime may still be reading, is left alone. The next frame replaces that one too, after it has been released. I compare for a different length rather than only for one that is too small, so memory follows the current mode instead of staying at the largest size ever used.

For the buffers I use arrays allocated as pinned by the garbage collector rather than a GCHandle per frame. Their address never moves, the sender keeps them reachable through its own field, and there is no handle to lose if something throws. The cost is two frames of memory per sender, 16,588,800 bytes in the 1080 case. An owner that drops a sender without disposing it would also drop the buffers, possibly with a frame still queued. The native sender already leaks in that case, so disposal is required anyway, but it is worth checking that the owner always does it.

Threading needs more care than before. Today each call works only on its own local pin and struct, so two simultaneous video sends share no managed state. Once there are two shared buffers, filling, queueing and swapping have to happen as one step, otherwise two threads could write into the same buffer. A lock per sender covers the whole of Send. It does not cover audio, so an audio call is never held up behind a video call by this class.

Dispose takes the same lock. It asks the runtime to finish the outstanding frame by passing a null frame to the asynchronous export, then destroys the handle, zeroes it and lets go of the buffers. Destroying the sender is probably a synchronizing call in its own right, but the explicit wait makes the order plain at the point where the memory is given up. A second Dispose finds a zero handle and returns, as it effectively does now. A caller can notice that Dispose may wait briefly for a send in progress or for the final frame.

The null frame needs its own delegate type, because the video delegate takes its struct by ref and has no natural way to express null. Binding the same export to two delegate signatures is straightforward and keeps the call in Dispose readable. It also means the loader now requires the asynchronous symbol where it required the synchronous one. A runtime without it would fail in the same block that already frees the library and rethrows. I expect the supported runtimes to export it.

The frame description does not change: width, height, pixel format, rate, aspect, progressive flag, timecode and stride are computed as they are now. The checked conversions of TimeScale and FrameDuration still throw on overflow. They run before the copy, because Data is assigned after them in the initializer, and the swap comes only after the native call, so a failed Send leaves the free buffer free. Pacing is a separate matter: if the sender is created with video clocking, a call that arrives ahead of the frame rate can still wait, and that is intended.

Audio keeps its pin for the length of the call. Its export is synchronous and the blocks are small: 480 samples in two channels come to 3840 bytes. I only note beside that pin why it is sufficient there, since the two send methods now manage memory differently and a reader could take one of them for an oversight.

A test of the buffer handling should pin down that consecutive fills return alternating addresses, that overwriting the source after a fill leaves the buffer intact, and that a change of length replaces only the free buffer. With a real runtime, it is worth sending several frames from one reused array, changing mode midway, and disposing right after the last Send. Two threads sending video on one sender would exercise the lock. The thing to look for is whole, untorn pictures at the receiver and a clean shutdown.

@@ -1,10 +1,12 @@
 /*
  * Loads the native NDI library once per process and turns its exports into delegates that every
  * sender instance shares. A constructor obtains that shared API under a lock, creates a native
- * sender from a UTF-8 name and reads back the name the runtime published. Video and audio sends
- * pin the managed buffer, describe it in a sequential struct and hand that struct to the native
- * call, releasing the pin afterwards. Dispose destroys the native sender handle but leaves the
- * shared library loaded.
+ * sender from a UTF-8 name and reads back the name the runtime published. A video send copies the
+ * caller's pixels into one of two pinned buffers owned by the sender and queues that copy with the
+ * runtime, which goes on reading it after the call has returned. An audio send pins the managed
+ * buffer, describes it in a sequential struct and hands that struct to the native call, releasing
+ * the pin afterwards. Dispose waits for the queued video frame and destroys the native sender
+ * handle but leaves the shared library loaded.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -23,7 +25,8 @@
         public readonly Destroy Destroy;
         public readonly GetConnectionCount GetConnectionCount;
         public readonly GetSourceName GetSourceName;
-        public readonly SendVideo Send;
+        public readonly QueueVideo QueueVideo;
+        public readonly FlushVideo FlushVideo;
         public readonly SendAudioFrame SendAudio;
 
         public Api()
@@ -55,7 +58,10 @@
                 Destroy = Get<Destroy>("NDIlib_send_destroy");
                 GetConnectionCount = Get<GetConnectionCount>("NDIlib_send_get_no_connections");
                 GetSourceName = Get<GetSourceName>("NDIlib_send_get_source_name");
-                Send = Get<SendVideo>("NDIlib_send_send_video_v2");
+                // One export, two signatures: a frame queues it, a null frame waits until the
+                // runtime has finished with the frame queued last.
+                QueueVideo = Get<QueueVideo>("NDIlib_send_send_video_async_v2");
+                FlushVideo = Get<FlushVideo>("NDIlib_send_send_video_async_v2");
                 SendAudio = Get<SendAudioFrame>("NDIlib_send_send_audio_v3");
                 if (!Get<Initialize>("NDIlib_initialize")())
                     throw new InvalidOperationException("NDI initialization failed. Check that this CPU supports "
@@ -72,6 +78,50 @@
             Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
     }
 
+    /// <summary>
+    /// Two pinned buffers filled in turn. The runtime reads a queued frame until the next video call
+    /// on the same sender returns, so the buffer being filled is never the one it still holds.
+    /// Not synchronized: the owning sender serializes every call.
+    /// </summary>
+    private sealed class FramePair
+    {
+        private readonly byte[][] buffers = [[], []];
+        /// <summary>
+        /// Index of the buffer the runtime does not hold; the other one may still be read.
+        /// </summary>
+        private int free;
+
+        /// <summary>
+        /// Copies the pixels into the free buffer and returns its address. The address stays valid
+        /// because the array is allocated pinned and remains referenced from here.
+        /// </summary>
+        public nint Fill(byte[] pixels)
+        {
+            // A different length normally means a new video mode. Only the free buffer is replaced;
+            // the other one follows with the next frame, after the runtime has let go of it.
+            if (buffers[free].Length != pixels.Length)
+                buffers[free] = GC.AllocateUninitializedArray<byte>(pixels.Length, pinned: true);
+            byte[] buffer = buffers[free];
+            pixels.CopyTo(buffer, 0);
+            return Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
+        }
+
+        /// <summary>
+        /// Call once the filled buffer has been queued: it is now held by the runtime and the
+        /// previous one is free.
+        /// </summary>
+        public void Swap() => free = 1 - free;
+
+        /// <summary>
+        /// Drops both buffers. Only valid when no frame is queued any more.
+        /// </summary>
+        public void Release()
+        {
+            buffers[0] = [];
+            buffers[1] = [];
+        }
+    }
+
     private static readonly Lock apiGate = new();
     /// <summary>
     /// Created lazily by the first sender and never released, so later senders reuse the same
@@ -79,6 +129,12 @@
     /// </summary>
     private static Api? sharedApi;
     private readonly Api api;
+    /// <summary>
+    /// Held while a frame is copied and queued, and while the sender is torn down, so the buffers
+    /// are never filled by two threads or dropped during a send.
+    /// </summary>
+    private readonly Lock videoGate = new();
+    private readonly FramePair frames = new();
     private nint sender;
     public string SourceName { get; }
     /// <summary>
@@ -111,26 +167,34 @@
         finally { Marshal.FreeCoTaskMem(namePointer); }
     }
 
+    /// <summary>
+    /// Queues a copy of the pixels and returns without waiting for the runtime to process it. The
+    /// caller may reuse the array as soon as this method returns.
+    /// </summary>
     public void Send(byte[] pixels, VideoMode mode)
     {
-        // Pinning keeps the array's address fixed while native code reads it through Data.
-        var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
-        try
+        // Filling, queueing and swapping form one step; interleaved sends would otherwise write
+        // into a buffer the runtime is reading.
+        using (videoGate.EnterScope())
         {
             var frame = new VideoData
             {
                 Width = mode.Width, Height = mode.Height, FourCC = 0x58524742, // BGRX
                 RateN = checked((int)mode.TimeScale), RateD = checked((int)mode.FrameDuration),
                 Aspect = (float)mode.Width / mode.Height, Format = 1, // progressive
-                Timecode = long.MaxValue, Data = handle.AddrOfPinnedObject(), Stride = mode.Width * 4
+                Timecode = long.MaxValue, Data = frames.Fill(pixels), Stride = mode.Width * 4
             };
-            api.Send(sender, ref frame);
-        }
-        finally { handle.Free(); }
+            api.QueueVideo(sender, ref frame);
+            // The return of this call releases the frame queued before it, so that frame's buffer
+            // is the one to fill next.
+            frames.Swap();
+        }
     }
 
     public void SendAudio(float[] planar, int samples)
     {
+        // Unlike a queued video frame, audio is no longer read once the native call returns, so
+        // pinning the caller's array for the length of the call is enough.
         var handle = GCHandle.Alloc(planar, GCHandleType.Pinned);
         try
         {
@@ -148,9 +212,18 @@
 
     public void Dispose()
     {
-        // Zeroing the handle makes a second Dispose a no-op and makes ConnectionCount return zero
-        // afterwards.
-        if (sender != 0) { api.Destroy(sender); sender = 0; }
+        using (videoGate.EnterScope())
+        {
+            if (sender == 0) return;
+            // The last queued frame may still be read from its buffer, so wait for it before the
+            // sender and the buffers go away.
+            api.FlushVideo(sender, 0);
+            api.Destroy(sender);
+            // Zeroing the handle makes a second Dispose a no-op and makes ConnectionCount return
+            // zero afterwards.
+            sender = 0;
+            frames.Release();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -161,7 +234,11 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int GetConnectionCount(nint sender, uint timeoutMilliseconds);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate nint GetSourceName(nint sender);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)][return: MarshalAs(UnmanagedType.I1)] private delegate bool Initialize();
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void SendVideo(nint sender, ref VideoData frame);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void QueueVideo(nint sender, ref VideoData frame);
+    /// <summary>
+    /// Same export as QueueVideo, with the frame as a plain pointer so that null can be passed.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void FlushVideo(nint sender, nint frame);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void SendAudioFrame(nint sender, ref AudioData frame);
 
